After the chrom window closes, the command prints every parameter's current value. It does not show which ones the user actually changed, or what they were before. AreParameterSetsEqual only says whether anything differs, so checking an edit means comparing long listings by eye or running the command twice.

The printout should mark each parameter whose value differs from the starting value and show that original value next to it. It should also report how many parameters changed. Lines for unchanged parameters and the existing summary lines should stay as they are.

Run builds an original PSetExtractChrom, optionally sets its ChromatogramType from the first argument, and clones it into current. It hands both to MSChromControl and shows the form. When the form closes, it walks current and prints "DisplayName: ValueString" for each parameter, then IsCurrentSetValid and AreParameterSetsEqual. The last line is the only hint that something was edited. It is a single boolean, so it cannot say which field moved or what it moved from. The original set is already in hand and is enumerable the same way current is, so the comparison costs almost nothing.

The need is a per-parameter "before" value, captured before the window can change anything. I take it right after the clone, while original and current are still identical. The control receives original as OriginalPSet and probably leaves it alone, but reading it before Application.Run means I never depend on that.

I compare by position in enumeration order rather than by DisplayName. Display names are meant for people and are not promised to be unique, so a dictionary keyed on them could quietly fold two parameters into one. current is a Clone of original, so it very probably enumerates the same parameters in the same order. A small helper collects the ValueString of each parameter of a set into a List<string>. The printing loop keeps an index into that list. Keying on some internal parameter name would be sturdier, but only DisplayName and ValueString are used in this code, and I do not want to lean on members I have not seen used.

For each parameter in current, an ordinal string.Equals against the saved value decides the output. If they match, the line is printed exactly as today. If not, the same line gets " (was X)" appended and a counter goes up. After the loop, a "Changed parameters: N" line comes before the two existing summary lines, which keep their wording and order. string.Equals copes with a null ValueString on either side. If current somehow yields more parameters than original, the index check gives null for the missing original. That parameter then counts as changed and shows an empty "was", which is honest about having nothing to compare against. The class comment says the command "prints the edited values", so I extend it to mention the marking and the count.

For example, run "chrom EIC 5" with no interaction. The timer closes the form after 5000 ms and nothing is edited. Today that prints every parameter line, then IsCurrentSetValid and AreParameterSetsEqual. With the new lines, every parameter line is identical because each value equals its snapshot, and "Changed parameters: 0" appears before the two summary lines. Now suppose the user edits one field whose ValueString was "A" to "B". Today that field prints as "Name: B" among the others. It will print as "Name: B (was A)", and the count line reads "Changed parameters: 1".

Setting the type from the command line happens before both the clone and the snapshot. A non-default ChromatogramType therefore counts as the baseline, not as a change, which matches how the original set is defined for the control. The new code needs a using for System.Collections.Generic because of the List<string>. Nothing else in the file changes, and the entry point's signature and return value stay the same, so the call from Program still compiles and returns 0.

A test should pin three things. A run closed by the timer with no edits produces the old per-parameter lines unchanged plus "Changed parameters: 0". An edited value shows its original in the "(was …)" suffix, and the count matches the number of suffixed lines. The count and the suffixes agree with AreParameterSetsEqual, with zero changes exactly when that reports the sets as equal, as long as the control compares value strings the same way, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using Agilent.MassSpectrometry.DataAnalysis;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// chrom [chromatogram type] [seconds]: edits a chromatogram-extraction parameter set in
-    /// MSChromControl, then prints the edited values. The optional type (EIC, NLC, MRMChrom,
-    /// ...) is set in the original set; with seconds the window closes itself.
+    /// MSChromControl, then prints the edited values, marking each value that differs from the
+    /// original set with its original value and counting them. The optional type (EIC, NLC,
+    /// MRMChrom, ...) is set in the original set; with seconds the window closes itself.
     /// </summary>
     internal static class ChromCommand
     {
@@ -18,6 +20,7 @@
             if (args.Length > 0)
                 original.ChromatogramType = (ChromType)Enum.Parse(typeof(ChromType), args[0], true);
             PSetExtractChrom current = original.Clone();
+            List<string> originalValues = ValueStrings(original);
 
             MSChromControl control = new MSChromControl();
             IParamControl paramControl = control;
@@ -40,11 +43,37 @@
             }
             Application.Run(form);
 
+            int index = 0;
+            int changed = 0;
             foreach (IParameter parameter in current)
-                Console.WriteLine("{0}: {1}", parameter.DisplayName, parameter.ValueString);
+            {
+                string was = index < originalValues.Count ? originalValues[index] : null;
+                index++;
+                if (string.Equals(was, parameter.ValueString, StringComparison.Ordinal))
+                {
+                    Console.WriteLine("{0}: {1}", parameter.DisplayName, parameter.ValueString);
+                }
+                else
+                {
+                    changed++;
+                    Console.WriteLine("{0}: {1} (was {2})", parameter.DisplayName, parameter.ValueString, was);
+                }
+            }
+            Console.WriteLine("Changed parameters: {0}", changed);
             Console.WriteLine("IsCurrentSetValid: {0}", paramControl.IsCurrentSetValid());
             Console.WriteLine("AreParameterSetsEqual: {0}", paramControl.AreParameterSetsEqual());
             return 0;
+        }
+
+        /// <summary>
+        /// Collects the value strings of a parameter set in enumeration order.
+        /// </summary>
+        private static List<string> ValueStrings(PSetExtractChrom pset)
+        {
+            List<string> values = new List<string>();
+            foreach (IParameter parameter in pset)
+                values.Add(parameter.ValueString);
+            return values;
         }
 
         /// <summary>
